The star icon's pop is fixed at 1.2x and 0.2 seconds, so the gold, silver and bronze stars cannot be given a different feel. Make the pop's size and total length adjustable per icon in the inspector, keeping today's values as defaults, with a length of zero meaning the star switches at once.

Longer pops make overlapping requests more likely, so the latest request has to win: an earlier pop must not change the star after a newer enable, disable or hide. Repeating a request whose pop is still playing should let that pop finish, not restart it.

The pop is written out twice, once in Enable and once in Disable, with the same literals: a scale to 1.2f over 0.1f seconds, then back to 1f over another 0.1f. Nothing on the component lets a designer change that. The gold, silver and bronze icons all derive from UITimeStarIcon and call its Create, so a setting on the base class reaches all three, and each prefab can carry its own values.

I want two serialized fields, one for the peak scale and one for the total length. I prefer a total over a per-half time because the existing comment already describes the pop as 0.2 s in total, and that is the number someone tuning it thinks about. Half of 0.2f goes to each leg, so an icon left at its defaults still goes to 1.2 in 0.1 s and back to 1 in 0.1 s. Prefabs saved before the fields exist should pick up the initializer values, so they need no touching.

Making the length adjustable exposes a weakness that is only narrow at 0.2 s. Both methods overwrite _sequence without stopping the tween it held, and each sequence's completion callback sets the children regardless of what has been asked since. Take Disable at time 0 and Enable at 0.1 s. Under the present lines the first sequence completes at 0.2 s and turns the star unlit, then the second completes at 0.3 s and turns it lit again, so the star blinks. Both sequences also drive the same transform's scale in between. With a one-second pop the wrong state could last for almost a full second, since it lasts as long as the gap between the two requests.

Hide has the same gap. It deactivates both children but leaves the sequence running, so a Hide at 0.1 s into a Disable is undone at 0.2 s, when the callback activates the unlit child. Stopping the pop at the start of Hide closes that. DOTween's Kill without completion does not run the completion callback, which is exactly what I need here: the old request should be dropped, not finished early. Since a killed pop can leave the lit child at some in-between scale, I put it back to 1, the value every finished pop ends on.

Cancelling brings one trap of its own. If every call restarted the pop, a caller repeating Disable more often than the pop lasts would keep postponing the switch forever, whereas today the first sequence still completes on time. So I remember which state the running pop leads to and return early when the same one is requested again. Disable at 0 and again at 0.1 s then still switches at 0.2 s. The check also asks IsActive, because a tween killed from elsewhere never reaches the callback that clears the field, and a stale reference must not block later requests.

For a zero or negative length I skip the tween and set the children directly. A sequence of zero-length tweens would leave the moment of the switch to the tween engine, and the setting is meant to say "at once". Enable keeps switching to the lit child before the pop and Disable keeps switching after it, so the pop stays visible in both directions. That ordering is the only real difference between the two methods, so the rest belongs in one shared private method that takes the target state.

I considered giving Enable and Disable parameters for scale and length instead. That would push a visual choice onto whoever triggers the star, and the calling code probably has no reason to know about it. Inspector fields keep the public methods as they are.

A test should pin down the defaults, with Disable switching after 0.2 s, and an immediate switch at length zero. It should also check that Disable followed by Enable mid-pop never shows the unlit child, that Hide mid-pop leaves both children inactive after the original length has passed, and that a repeated Disable does not delay the switch. With a scale of 1.5 and a length of 0.4, the peak should come at 0.2 s.

@@ -1,6 +1,7 @@
 /*
  * Shows a star as one of two child objects, "Enable" or "Disable", and plays a short scale pop on
- * each switch. Create must run before the other methods, since they all use the children it finds.
+ * each switch, unless the pop duration is zero. Create must run before the other methods, since
+ * they all use the children it finds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,15 @@
 
         private Color _starColor;
 
+        [SerializeField, Tooltip("Scale of the star at the peak of the pop.")]
+        private float _popScale = 1.2f;
+
+        [SerializeField, Tooltip("Total length of the pop in seconds. Zero switches at once.")]
+        private float _popDuration = 0.2f;
+
         private Sequence _sequence;
+        // The state that the running pop leads to.
+        private bool _popTarget;
 
         public void Create()
         {
@@ -28,32 +37,59 @@
         public void Enable()
         {
             this.ActiveDisactive(true);
-            // Switches to the lit child first, then pops it to 1.2x and back to 1x over 0.2 s in
-            // total.
-            this._sequence = DOTween.Sequence();
-            
-            this._sequence
-                .Append(this._starEnable.transform.DOScale(1.2f, 0.1f))
-                .Append(this._starEnable.transform.DOScale(1f, 0.1f))
-                .OnComplete(() =>
-                {
-                    this.ActiveDisactive(true);
-                });
+            // Switches to the lit child first, then pops it.
+            this.PlayPop(true);
         }
 
         public void Disable()
         {
             // The pop plays on the lit child before the switch, so it stays visible. Only on
             // completion does the unlit child replace it.
+            this.PlayPop(false);
+        }
+
+        private void PlayPop(bool flag)
+        {
+            // A repeated request lets the running pop finish, so it cannot delay the switch.
+            if (this._sequence != null && this._sequence.IsActive() && this._popTarget == flag)
+            {
+                return;
+            }
+
+            this.StopPop();
+
+            if (this._popDuration <= 0f)
+            {
+                this.ActiveDisactive(flag);
+                return;
+            }
+
+            float half = this._popDuration * 0.5f;
+
+            this._popTarget = flag;
             this._sequence = DOTween.Sequence();
-            
+
             this._sequence
-                .Append(this._starEnable.transform.DOScale(1.2f, 0.1f))
-                .Append(this._starEnable.transform.DOScale(1f, 0.1f))
+                .Append(this._starEnable.transform.DOScale(this._popScale, half))
+                .Append(this._starEnable.transform.DOScale(1f, half))
                 .OnComplete(() =>
                 {
-                    this.ActiveDisactive(false);
+                    this._sequence = null;
+                    this.ActiveDisactive(flag);
                 });
+        }
+
+        // Drops a running pop without its final switch and restores the normal scale.
+        private void StopPop()
+        {
+            if (this._sequence == null)
+            {
+                return;
+            }
+
+            this._sequence.Kill();
+            this._sequence = null;
+            this._starEnable.transform.localScale = Vector3.one;
         }
 
         private void ActiveDisactive(bool flag)
@@ -64,6 +100,7 @@
 
         public void Hide()
         {
+            this.StopPop();
             this._starEnable.SetActive(false);
             this._starDisable.SetActive(false);
         }
